Loading a scene that holds the game manager a second time leaves two managers alive. The later one rebuilds all shared game data and opens another connection, and destroying either one wipes the state for both. The running session should survive: the first live manager stays in charge, and any later copy disappears without touching shared data, its own login address, port and version going unused.

The manager keeps itself alive across scene loads and, as its header says, builds every shared data object as a static field and creates and connects the network client. Nothing in Awake asks whether another manager is already doing that job. When a scene containing the object is loaded again, the surviving manager is joined by a fresh one whose Awake starts straight at Application.targetFrameRate and carries on through the whole setup. The statics then point at empty objects, and the earlier network client is replaced without being released.

The teardown has the same blind spot. OnDestroy goes directly to saving through Net.msInstance and, by the header, then nulls the statics and releases the client, whichever manager is dying. So a guard in Awake alone is not enough: a rejected copy still gets its OnDestroy call, and that call would wipe the very session I want to protect. Both ends need the same notion of ownership, so I keep a private static reference, sInstance, to the manager that owns the shared state. I prefer this to testing whether Net.msInstance is already set, because that says a client exists but not which manager made it, and OnDestroy needs the latter.

Take manager A, already running with client N1, and a copy B arriving with a reloaded scene. Today B's Awake installs client N2 and N1 is lost; if B is later destroyed, the statics go null while A is still alive. With the new lines, B finds sInstance equal to A, disables itself, asks for its object to be destroyed and returns, so N1 stays in place. B's OnDestroy then sees that sInstance is not B and returns too. For A on its own, sInstance is null at Awake, A claims it, and everything after that runs as before.

Destroy only takes effect at the end of the frame, which is why B is also disabled: otherwise its per-frame methods could still run once against A's client. When A itself is destroyed it clears sInstance before saving, so a manager created afterwards starts normally. Unity's comparison also treats a destroyed object as null, which covers a stale reference. One limit is that a replacement created in the same frame in which A is merely scheduled for destruction is rejected; today it would have its statics nulled by A's teardown, so that sequence does not work now either.

Callers that set mLoginIp, mLoginPort and mVersion on a manager keep working for the first one; on a later copy those values have no effect. It still has to be checked that no logout path relies on reloading the scene to get a new connection. A test should create two managers, confirm that the shared objects and client are the same instances before and after the second disappears, then destroy the first and confirm that a third initialises fully.

@@ -1,8 +1,10 @@
 /*
  * A persistent scene object that builds each shared game data object as a static field, creates
  * and connects the network client, pumps it each fixed step, and saves per-player settings on
- * pause and on destroy. The statics stay null until Awake has run, and OnDestroy nulls them again
- * and releases the network client. Settings live in files under the persistent data path: a login
+ * pause and on destroy. Only the first live instance does this; a later one, such as the copy that
+ * a reloaded scene brings, destroys itself and leaves the shared state alone. The statics stay null
+ * until that first Awake has run, and the same instance's OnDestroy nulls them again and releases
+ * the network client. Settings live in files under the persistent data path: a login
  * file read into Net, and one file per account id holding player, room and system data.
  */
 using UnityEngine;
@@ -37,8 +39,24 @@
 	public static bool SpringMessage = false;
 	public static bool IsSendDevId = false;
 
+	/// <summary>
+	/// The instance that built the statics above and the network client, and the only one
+	/// allowed to tear them down.
+	/// </summary>
+	private static GameManager sInstance;
+
     void Awake()
     {
+		if (sInstance != null && sInstance != this)
+		{
+			// Destroy only takes effect at the end of the frame, so the copy is disabled as well
+			// to keep its Update and FixedUpdate from running until then.
+			enabled = false;
+			Destroy(this.gameObject);
+			return;
+		}
+		sInstance = this;
+
 		Application.targetFrameRate = 120;
 		Application.runInBackground = true;
         // Keeps this object and its FixedUpdate network pump alive across scene loads.
@@ -82,6 +100,14 @@
 		
 	public void OnDestroy()
 	{	
+		// A rejected copy gets this call too; the shared state belongs to the live instance.
+		if (sInstance != this)
+		{
+			return;
+		}
+		// Cleared so that a manager created later can set everything up again.
+		sInstance = null;
+
 		//退出时保存配置文件
 		if (Net.msInstance != null)
 		{
